When I edit a quantity or duration in the calculator, the prompt does not say which workstep or 3D item it belongs to. For a workstep it also opens blank, so I have to remember the old value. Please show the name of the entry being edited, if it has one, and start the workstep prompt from its stored value. Confirming a prompt untouched must keep the number for both kinds. Today a 3D item quantity with decimals can change on a comma-decimal device, so its entries should follow the device's regional number format.

The command already looks up a name for both kinds of usage: `workstep.Workstep?.Name` in one branch and `item.Item?.Name` in the other. Neither prompt passes it on. The headline is the generic `Strings.DialogEnterValueHeadline` and the message is the formatted content string with only a Quantity or Duration label in it. With several worksteps in a calculation, the dialog gives no hint which one is about to change.

The two branches also differ in how they open. The item prompt passes the current quantity as `initialValue`, while the workstep prompt passes null and a comment says the user always enters a fresh value. The local `quantity` is set to "0" there but never reaches the dialog. I see no benefit in the blank start: someone correcting 12 to 12.5 has to recall the 12 first. Starting from the stored value brings the workstep in line with the item.

A prefilled value is only useful if the prompt accepts its own text back. The item branch fails that. `$"{item.Quantity}"` formats in the current culture, but the entry is parsed with the invariant culture. Take a quantity of 2.5 on a German device: the prompt shows "2,5", the user presses OK without typing, and the invariant parse treats the comma as a group separator, so `item.Quantity` becomes 25. With the current culture on both sides, the same "2,5" is read as 2.5 and nothing shifts. On an English (US) device the text is "2.5" and the result is 2.5 both before and after.

I could instead format the item prefill invariantly and leave the parse alone. That would make an untouched confirm safe, but a German user would see "2.5" and would still get 35 after typing "3,5". Reading the entry in the culture it is displayed in solves both. The cost is a visible change: on that device a typed "1.5", which gives 1.5 today, now reads as 15 because the dot is the group separator there. That follows the regional format, and the prefilled text shows which separator to use whenever the stored value has decimals, so I accept it.

For the name, I put it on its own line above the request rather than in the headline. Dialog titles are short and probably get cut off on phones, and item names can be long. The message needs no new localized text either, since the name is the user's own data and the existing format string stays intact. Both branches need the same composition, so a small static helper, `BuildQuantityPromptContent`, takes the name and the label. A workstep called "Sanding" then gives "Sanding" on the first line and the familiar request below it.

Missing data needs care in two spots. A null or whitespace name returns the plain request, so no blank line appears at the top. A workstep without a `UsageParameter` has no value to show, and the pattern `is double current` then yields null, which is exactly what the prompt receives today. A stored zero is a real value and shows as "0", the same way an item quantity of zero does.

One effect on the workstep side is worth noting. Pressing OK on the blank prompt hands back text that cannot be parsed, so nothing is written. Now the same gesture returns the stored number and goes through the normal update with an equal value. Cancelling still has to leave the usage alone, and I do nothing to the value the dialog returns. The command's name and parameter stay as they are, so existing bindings to it should keep working.

Tests should pin the round trip under a comma-decimal culture: an item at 2.5 and a workstep at 2.5 both open with "2,5", and returning that text leaves 2.5 in each. Beyond that, I would check that a typed "3,5" gives an item 3.5 under the same culture, that a workstep without a parameter opens with null, and that the message has the name on its first line when there is one and equals the plain request when the name is null or blank.

@@ -24,6 +24,25 @@
 {
     public partial class CalculatorPageViewModel : AppViewModel
     {
+        #region Prompt Content
+
+        /// <summary>
+        /// Builds the message of the quantity prompt. The name of the edited usage goes on its own
+        /// line above the request, so the user can see which entry the value belongs to.
+        /// </summary>
+        /// <param name="name">The name of the workstep or item, if it has one.</param>
+        /// <param name="label">The localized label of the requested value.</param>
+        static string BuildQuantityPromptContent(string? name, string label)
+        {
+            string content = string.Format(Strings.DialogEnterValueFormatedContent, label);
+            // Without a name only the plain request is shown, not a blank first line.
+            return string.IsNullOrWhiteSpace(name)
+                ? content
+                : $"{name}{Environment.NewLine}{content}";
+        }
+
+        #endregion
+
         #region RelayCommands
 
 
@@ -49,19 +68,23 @@
                     switch (parameter)
                     {
                         case WorkstepUsage workstep:
-                            quantity = "0";
+                            // The stored value pre-fills the prompt, written in the current culture
+                            // because the entry is parsed with it as well. Without a parameter the
+                            // prompt starts empty.
+                            quantity = workstep.UsageParameter?.Value is double current
+                                ? current.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                                : null;
                             name = workstep.Workstep?.Name;
                             // Picks the label shown in the prompt: Duration for time-based
                             // parameters, Quantity otherwise, including when UsageParameter is
                             // null.
                             bool isDuration = workstep.UsageParameter?.ParameterType == WorkstepUsageParameterType.Time;
-                            // The prompt starts empty, so the user always enters a fresh value.
                             string? quantityWorkstep = await NavigationManager.ShellNavigator.Instance.DisplayPromptAsync(
                                 Strings.DialogEnterValueHeadline,
-                                string.Format(Strings.DialogEnterValueFormatedContent, isDuration ? Strings.Duration : Strings.Quantity),
+                                BuildQuantityPromptContent(name, isDuration ? Strings.Duration : Strings.Quantity),
                                 accept: Strings.OK, cancel: Strings.Cancel, placeholder: null,
                                 maxLength: -1, keyboard: Keyboard.Numeric,
-                                initialValue: null);
+                                initialValue: quantity);
                             quantity = quantityWorkstep;
                             await DispatchManager.Instance.DispatchAsync(async () =>
                             {
@@ -84,21 +107,22 @@
                             });
                             break;
                         case Item3dUsage item:
-                            // The current quantity pre-fills the prompt so the user can edit it.
+                            // The current quantity pre-fills the prompt so the user can edit it;
+                            // the interpolation writes it in the current culture.
                             quantity = $"{item.Quantity}";
                             name = item.Item?.Name;
                             string? quantityItem = await NavigationManager.ShellNavigator.Instance.DisplayPromptAsync(
                                 Strings.DialogEnterValueHeadline,
-                                string.Format(Strings.DialogEnterValueFormatedContent, Strings.Quantity),
+                                BuildQuantityPromptContent(name, Strings.Quantity),
                                 accept: Strings.OK, cancel: Strings.Cancel, placeholder: null,
                                 maxLength: -1, keyboard: Keyboard.Numeric,
                                 initialValue: quantity);
                             quantity = quantityItem;
                             await DispatchManager.Instance.DispatchAsync(async () =>
                             {
-                                // This entry is parsed with the invariant culture, so "1.5" gives
-                                // 1.5.
-                                if (quantity != null && double.TryParse(quantity, System.Globalization.CultureInfo.InvariantCulture, out double result))
+                                // Parsed with the current culture, the one the pre-filled text is
+                                // written in, so confirming it untouched keeps the quantity.
+                                if (quantity != null && double.TryParse(quantity, System.Globalization.CultureInfo.CurrentCulture, out double result))
                                 {
                                     item.Quantity = result;
                                 }
